Looking up an equipment template by level only works when the table has a row for exactly that level. For a level between two rows the caller gets null, and the equipment code reads attributes straight off the result. Please offer a separate lookup that returns the row with the highest level not above the requested one, or null when every row is above it. The existing exact lookup must keep returning what it returns today. Neither level lookup should decode the whole table to return one row; reading each row's level at load time is acceptable.

GetByLevel compares each row's level with the requested one for equality and returns null when nothing matches. That is a fair contract for an exact lookup, but it leaves a caller with no way to ask which row applies to a level that lies between two rows. The equipment code calls GetByLevel(level) and then reads properties such as att_max_hp and att_atk from the result, so a missing level probably ends in a null dereference there.

The second weakness is how the exact lookup gets its answer. It calls CacheAll first, because the loop reads arrData slots directly and needs every one of them filled. The class comment describes a table whose rows stay undecoded until requested, yet one question about one level gives that up. A fallback lookup written the same way would repeat that cost, so I want both lookups to rest on something cheaper.

What both need is the level of every row, not the attribute arrays. In ReadRow the first value read for a row is m_level, and arrRowDataPosition already holds each row's offset. Seeking to that offset and reading a single int therefore gives the level without touching anything after it. I keep these values in arrLevel, indexed like arrID, so a match at index i leads directly to the row at index i.

I fill arrLevel at the end of FillBinary, once baTableData has been assigned. The alternative is to build it on the first level lookup, which keeps loading marginally lighter. By then, though, some rows may be decoded and the table bytes may already have been released, so a lazy build would have to take levels from two sources. One seek and one int per row during loading is a small price for an array that stays valid whatever gets decoded later. The reads from ba itself keep their order, so the stored format is untouched.

This does shift one thing in time: a bad row offset can now surface while the table loads, where before it would wait until that row was decoded. I consider that acceptable, and arguably more useful, since the fault lies in the data file. Moving the position of baTableData during the loop should be harmless, because decoding a row starts by seeking to its own offset, as the position comment on the index arrays implies; that is worth confirming in ReadRow.

For the new behaviour I prefer a separate method, GetAtOrBelowLevel, over making GetByLevel fall back by itself. Existing callers may rely on null to mean that no such level exists, and silently handing them a lower row would change results they get today. With a second name the caller chooses, and the equipment code can move over later if falling back is what it should do.

GetAtOrBelowLevel skips every row whose level is above the requested one and remembers the index of the highest level among the rest. I do not assume that the file is sorted by level, since nothing in these lines promises it. Sorting the index would allow a binary search, but it would need care to keep rows of equal level in file order, and a plain pass over an int array is enough for a table of this kind. The comparison with the best row so far is strict, so the first of several rows with the same level wins, which agrees with GetByLevel.

Take three rows with levels 1, 10 and 20. Under the present lines GetByLevel(15) decodes all rows that are still undecoded, finds no equal level and returns null. Under the new lines it still returns null, but decodes nothing, while GetAtOrBelowLevel(15) accepts 1, replaces it with 10, skips 20 and returns the second row. GetByLevel(10) returns that second row both before and after; the difference is that only this row has to be decoded now.

An unsorted table with a tie shows why the comparison matters. With levels 20, 1, 10 and 10 and a request for 12, the first row is skipped, index 1 becomes the best, index 2 replaces it because 10 is greater than 1, and index 3 does not because 10 is not greater than 10. The result is the row at index 2. A request for 0 on the same table leaves best at -1 and returns null, while a request for 99 returns the row at index 0.

Both lookups finish in a small helper, GetRow, which decodes the slot if it is still null and then returns it. A row that was already decoded is handed back as the same object, so repeated calls and mixed use with GetAll keep sharing instances. The null test also prevents a second decode of the same slot, which would upset the count of rows read.

Clear needs attention as well. It sets arrData to null, so a level lookup made after it on a table with rows fails today instead of answering. If arrLevel survived, an unmatched level would quietly return null from stale data. I therefore drop arrLevel along with the decoded rows and say so in the comment. The class summary and the FillBinary comment also need correcting, and the column-order comment in ReadRow should warn that level has to remain the first column, because FillBinary now depends on it.

Tests should pin down an exact hit, a level in a gap, one below the lowest row, one above the highest, and the unsorted tie, with GetByLevel still giving null in the gap. They should also compare the attribute arrays of a row fetched by level with those of the same row from GetAll, which catches a misplaced read. A last case should call GetAll first and then both level lookups, to show that they still answer once every row has been decoded.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds equipment template rows read from a binary table; each row has an id, a level and one int
-/// array per attribute. FillBinary reads only the header and an index of row ids and byte offsets,
-/// and keeps the row bytes undecoded. Get decodes a single row when it is first requested, while
-/// CacheAll decodes all remaining rows and is called by GetAll and GetByLevel. Decoded rows are
+/// array per attribute. FillBinary reads the header, an index of row ids and byte offsets, and the
+/// level of every row, and keeps the rest of the row bytes undecoded. Get, GetByLevel and
+/// GetAtOrBelowLevel decode a single row when it is first requested, while CacheAll decodes all
+/// remaining rows and is called by GetAll. Decoded rows are
 /// stored both by row index and by id, and readedRowCount counts them so the row bytes can be
 /// released after the last one. FillBinary must run before any lookup, and again after Clear.
 /// </summary>
@@ -26,6 +27,11 @@
     /// </summary>
     private static int[] arrID;
     private static int[] arrRowDataPosition;
+    /// <summary>
+    /// Parallel to arrID: arrLevel[i] is row i's level, known even while the row itself has not
+    /// been decoded.
+    /// </summary>
+    private static int[] arrLevel;
     private static ByteArray baTableData;
     private static ByteArray baStringData;
     private int m_id;
@@ -211,19 +217,22 @@
 
     #region 二进制加载
     /// <summary>
-    /// Drops the decoded rows but keeps _rowCount and the index arrays; FillBinary must run again
-    /// before Get, CacheAll or GetAll, which use arrData and dictData.
+    /// Drops the decoded rows and the row levels but keeps _rowCount, arrID and arrRowDataPosition;
+    /// FillBinary must run again before Get, CacheAll or GetAll, which use arrData and dictData,
+    /// and before a lookup by level, which uses arrLevel.
     /// </summary>
     internal static void Clear()
     {
         arrData = null;
         dictData = null;
+        arrLevel = null;
         readedRowCount = 0;
     }
     
     /// <summary>
     /// Reads, in this order: row count, string block, key-column flag, row size (discarded), one
-    /// id/offset pair per row, then the row data block.
+    /// id/offset pair per row, then the row data block. The level of every row is then picked out
+    /// of that block into arrLevel.
     /// </summary>
     internal static void FillBinary(ByteArray ba)
     {
@@ -242,6 +251,15 @@
         }
 
         baTableData = ba.ReadByteArray();
+
+        // Level is the first column, so it can be read at the row's offset without decoding the
+        // attribute arrays behind it.
+        arrLevel = new int[_rowCount];
+        for (int i = 0; i < _rowCount; ++i)
+        {
+            baTableData.position = arrRowDataPosition[i];
+            arrLevel[i] = baTableData.Read_int();
+        }
     }
     
     private static void ReadRow(int rowIndex)
@@ -266,7 +284,8 @@
 
         data.m_id = id;
         // These reads must follow the column order of the binary row; reordering them shifts every
-        // later field.
+        // later field. Level must stay the first column, because FillBinary reads it on its own
+        // from the row's offset.
         data.m_level = baTableData.Read_int();
         data.m_att_max_hp = baTableData.Read_int_array();
         data.m_att_atk = baTableData.Read_int_array();
@@ -294,17 +313,47 @@
         
     public static Cfgequip_template GetByLevel(int level)
     {
-        // Decodes every row first, because the loop reads arrData slots directly.
-        CacheAll();
+        // Scans only the row levels, so no row other than the returned one is decoded.
         for (int i = 0; i < _rowCount; i++)
         {
-            Cfgequip_template q = arrData[i];
             // Returns the first row in file order that has this level, or null if none does.
-            if (q.level == level)
+            if (arrLevel[i] == level)
             {
-                return q;
+                return GetRow(i);
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the row with the highest level that is not above the given level, or null if every
+    /// row is above it. The rows need not be sorted by level.
+    /// </summary>
+    public static Cfgequip_template GetAtOrBelowLevel(int level)
+    {
+        int best = -1;
+        for (int i = 0; i < _rowCount; i++)
+        {
+            if (arrLevel[i] > level) continue;
+            // Strictly greater, so among rows of equal level the first in file order is kept, as
+            // in GetByLevel.
+            if (best < 0 || arrLevel[i] > arrLevel[best])
+            {
+                best = i;
+            }
+        }
+        return best < 0 ? null : GetRow(best);
+    }
+
+    /// <summary>
+    /// Returns the row at this index, decoding it first if that has not happened yet.
+    /// </summary>
+    private static Cfgequip_template GetRow(int rowIndex)
+    {
+        if (arrData[rowIndex] == null)
+        {
+            ReadRow(rowIndex);
+        }
+        return arrData[rowIndex];
+    }
 }
